When a command line is almost right, `Commands.Run` gives no hint about what is wrong. It just prints the full usage line. This happens for `press Jump 3`, `press Fire1 x`, `wait` with no count, `slide volume abc` and `show all`. A negative count such as `wait -3` is accepted silently. `slide` takes `NaN` or `Infinity` as a value. If a frame throws while an input is pressed, the input stays held for every later command.

Malformed known commands should get a short message naming the bad word and the expected form. An unknown command should be named before the usage line. A pressed input should always be released.

Today `Run` splits the line into words and tests each command with one combined condition: the word count, the command word and the argument parse together. If any part fails, control drops into the final `else` and the caller gets `Usage`. That line lists every command but does not say which part of the typed line was rejected. Someone who types `press Jump 3` cannot tell whether `press` was misspelled, the count was wrong, or the input name is not supported. The same single fallback covers `foo`, `wait`, `wait x`, `slide volume abc` and `show all`.

I plan to split each command's test in two. The branch is chosen by the first word alone, with a `word.Length > 0` guard so an empty line still falls through. Inside the branch, each remaining check returns its own message. A wrong word count gives a one-line usage for that command, such as "usage: wait N\n". An unknown input name for `press` gives "unknown input Jump, expected Fire1, LeftArrow or RightArrow\n". A bad count gives "bad frame count x, expected a whole number of 0 or more\n". `press` and `wait` share that count message, so I move it and the count parsing into two small private helpers instead of writing them twice. The three input names move from an inline array into a private static array, which serves as the single list the check reads.

Another option is to keep the combined conditions and work out afterwards, in the `else`, what went wrong. That would repeat every test a second time and let the two copies drift apart. Choosing the branch by the command word keeps each command's checks in one place, next to the action they guard.

Frame counts get one new rule: they must be 0 or more. `int.TryParse` happily accepts `-3`, and today that value goes straight to `Host.Frames`. There it probably runs nothing, so `wait -3` looks like it worked. `wait 0` remains valid. For `slide`, `float.TryParse` with `NumberStyles.Float` also accepts `NaN` and `Infinity`. Those values would be stored on the slider and passed to `onValueChanged`, so I reject non-finite values with "bad slider value NaN, expected a number such as 0.5\n". I do not check the slider's range here. The file does not yet use the slider's limits, and clamping is the slider's own business.

`press` has a separate weakness. `Host.pressed.Add` is followed by `Host.Frames` and then `Remove`. If a frame throws, `Remove` never runs and the input stays in `Host.pressed`. Every later `wait` would then behave as if the key were still held. Wrapping the frames in `try`/`finally` guarantees the release while letting the exception propagate exactly as before. I also update the comment above `press`: it currently says bad names and counts fall through to `Usage`, which will no longer be true.

The click lookup and its message stay as they are. The settings tests expect "no active button Pause\n" from `click Pause`, and that text covers both a missing button and a disabled one. Splitting it would change a pinned result. `click` only gains the word-count message. `slide` keeps "no active slider" for a name it cannot find. `show` keeps its output and only rejects extra words with "usage: show\n".

For the final `else`, an empty line still returns `Usage` alone, which keeps the existing comment about empty lines true. A line whose first word is not a command now returns "unknown command foo\n" followed by `Usage`. The program already prints `Usage` once at start and then prints whatever `Run` returns, so the named word simply appears above the familiar list.

Some examples. Under the present lines, `press Jump 3` returns the usage line; under the new lines it returns "unknown input Jump, expected Fire1, LeftArrow or RightArrow\n" and `Host.pressed` is never touched. `wait -3` currently returns "" after calling `Host.Frames(-3)`; it will return "bad frame count -3, expected a whole number of 0 or more\n" without running a frame. `press Fire1 5` and `click Pause` behave exactly as today. The play tests, which expect "" for every scripted line, should keep passing as long as none of their lines uses a negative count, which is probably the case.

Tests should cover each new message: a wrong word count for each of the five commands, an unknown input, a non-number and a negative count for both `press` and `wait`, `slide x NaN`, and an unknown command word together with the usage line after it. They should also check that an empty line returns exactly `Usage`. One more test should make `Host.Frames` throw during `press` and then assert that the input name is no longer in `Host.pressed`.

@@ -17,6 +17,20 @@
 {
     public const string Usage = "commands: press <Fire1|LeftArrow|RightArrow> N, wait N, click <button>, slide <slider> <value>, show\n";
 
+    // The input names press accepts; any other name is refused with a message listing these.
+    static readonly string[] Inputs = { "Fire1", "LeftArrow", "RightArrow" };
+
+    // Reads a frame count. Only whole numbers of 0 or more count; anything else gets BadFrames.
+    static bool TryFrames(string word, out int frames)
+    {
+        return int.TryParse(word, out frames) && frames >= 0;
+    }
+
+    static string BadFrames(string word)
+    {
+        return "bad frame count " + word + ", expected a whole number of 0 or more\n";
+    }
+
     /// <summary>
     /// Runs one command line and returns what it prints.
     /// </summary>
@@ -27,20 +41,33 @@
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames;
         float value;
-        // The input counts as held only between the Add and the Remove around the frames. A name
-        // outside the three listed, or a count that is not an integer, falls through to Usage.
-        if (word.Length == 3 && word[0] == "press" && Array.IndexOf(new[] { "Fire1", "LeftArrow", "RightArrow" }, word[1]) >= 0 && int.TryParse(word[2], out frames))
+        // The input counts as held only between the Add and the Remove around the frames, even
+        // when a frame throws. A name outside the three listed, or a count that is not a whole
+        // number of 0 or more, gets a message naming the bad word.
+        if (word.Length > 0 && word[0] == "press")
         {
+            if (word.Length != 3) return "usage: press <Fire1|LeftArrow|RightArrow> N\n";
+            if (Array.IndexOf(Inputs, word[1]) < 0) return "unknown input " + word[1] + ", expected Fire1, LeftArrow or RightArrow\n";
+            if (!TryFrames(word[2], out frames)) return BadFrames(word[2]);
             Host.pressed.Add(word[1]);
-            Host.Frames(frames);
-            Host.pressed.Remove(word[1]);
+            try
+            {
+                Host.Frames(frames);
+            }
+            finally
+            {
+                Host.pressed.Remove(word[1]);
+            }
         }
-        else if (word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out frames))
+        else if (word.Length > 0 && word[0] == "wait")
         {
+            if (word.Length != 2) return "usage: wait N\n";
+            if (!TryFrames(word[1], out frames)) return BadFrames(word[1]);
             Host.Frames(frames);
         }
-        else if (word.Length == 2 && word[0] == "click")
+        else if (word.Length > 0 && word[0] == "click")
         {
+            if (word.Length != 2) return "usage: click <button>\n";
             // A button with the right name that is not interactable counts as missing, so clicking
             // a disabled button reports "no active button".
             var button = Host.FindAll<Button>().Find(b => b.name == word[1] && b.interactable);
@@ -48,8 +75,11 @@
             button.onClick.Invoke();
             Host.Frame();
         }
-        else if (word.Length == 3 && word[0] == "slide" && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        else if (word.Length > 0 && word[0] == "slide")
         {
+            if (word.Length != 3) return "usage: slide <slider> <value>\n";
+            if (!float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return "bad slider value " + word[2] + ", expected a number such as 0.5\n";
             // Unlike click, this lookup ignores whether the control is interactable.
             var slider = Host.FindAll<Slider>().Find(s => s.name == word[1]);
             if (slider == null) return "no active slider " + word[1] + "\n";
@@ -57,8 +87,9 @@
             slider.onValueChanged.Invoke(value);
             Host.Frame();
         }
-        else if (word.Length == 1 && word[0] == "show")
+        else if (word.Length > 0 && word[0] == "show")
         {
+            if (word.Length != 1) return "usage: show\n";
             var screen = new StringBuilder();
             foreach (var text in Host.FindAll<Text>()) screen.Append(text.name + ": " + text.text + "\n");
             screen.Append("buttons:");
@@ -69,7 +100,9 @@
         }
         else
         {
-            return Usage;
+            // An empty line gets Usage alone; an unknown first word is named before it.
+            if (word.Length == 0) return Usage;
+            return "unknown command " + word[0] + "\n" + Usage;
         }
         // Actions that succeed print nothing. Only the error messages, show and Usage return text.
         return "";
